The shell works out where the prompt ends and what the command is from the display line the caret sits on. When output or a long command wraps, Backspace, Left, Home, Enter and history recall act on the wrong span of text. Enter can send part of a line. Shift-selections let Delete, cut, paste or typing erase the prompt and earlier output. Once Up is pressed, Down cannot return to the line being typed and that text is lost. The editable command should be tracked as one region after the latest prompt, with history browsing able to return to the unfinished line.

Today every prompt-aware key handler in ShellUI rebuilds the position of the input from the caret's line. ProcessBackspace and ProcessArrowLeft call GetLineFromCharIndex and GetFirstCharIndexFromLine, then compare the caret with that line start plus processor.Prompt.Length. ProcessHome uses GetFirstCharIndexOfCurrentLine plus the prompt length. ProcessEnter, ProcessArrowUp and ProcessArrowDown take GetLineFromCharIndex and use the result as an index into richTextBox1.Lines, clamping it when it runs past the end of the array.

These two numbering schemes are not the same. GetLineFromCharIndex counts display lines, and a rich text box probably wraps long lines by default. Lines counts only the lines separated by newlines. After one long output line has wrapped, display line 12 can be logical line 11, so Enter reads the wrong entry and cuts the prompt length off the front of text that may have no prompt at all. The clamp in ProcessEnter and the history handlers only hides the worst case, an index past the end of the array. A long command that itself wraps has a related problem. With prompt "> " and a second display line starting at index 120, ProcessBackspace blocks a caret at 121 or 122 even though those characters belong to the command. Enter would also read whichever newline-separated line has the number of the caret's display line.

The second weakness is that only movement is guarded, not editing. Shift+Left, Shift+Up and similar combinations reach base.ProcessCmdKey untouched, so a selection can stretch back into the prompt and into old output. After that, Delete (which has no case at all), Ctrl+X, Shift+Delete, a paste, or simply typing a character replaces that selection and destroys the prompt. Undo probably raises the same risk, because the text box's undo stack likely includes the prompt and output appended by the control.

The third weakness is history. historyIndex points one below the entry last shown. ProcessArrowDown adds 2 and then subtracts 1, and refuses whenever historyIndex >= history.Count - 2. With three entries a, b, c, Enter sets the index to 2. Up shows c and leaves 1, and Up shows b and leaves 0. Down now shows c and leaves 1, but the next Down is refused because 1 >= 1, so the user can never get back to an empty or half-typed line. Anything typed before the first Up is thrown away, because Up overwrites the line without saving it.

My approach is to record the boundary once and stop deriving it. A new field, inputStart, holds the character index just after the latest prompt. Everything from there to the end of the text is the command. The prompt is always appended at the end, in init, in SetShellProcessor and in the finish handler, so a single helper, WritePrompt, appends processor.Prompt, stores inputStart as Text.Length and puts the caret there. While a command runs, output is appended before the next prompt, but isLocked swallows every key during that time, so a stale inputStart is never consulted.

I prefer this to fixing the line arithmetic, for example by mapping display lines to logical lines, because none of the handlers care about lines at all. They care about one offset. A stored index also makes a command that spans several display lines a single unit. CurrentInput returns Text.Substring(inputStart), and ReplaceInput selects from inputStart to the end and sets SelectedText. Up, Down and Enter then no longer need Lines, the clamp, or the assumption that the caret's line is the last line.

For editing, I let selection and caret movement go anywhere, so earlier output can still be selected and copied. Only changes are guarded. Backspace is swallowed when there is no selection and the caret is at or before inputStart, or when a selection starts before inputStart. Delete, Ctrl+X and Shift+Delete are swallowed when the selection or caret starts before inputStart. Ctrl+V and Shift+Insert first move the caret to the end when it sits before inputStart, then pass the key on. Ctrl+Z and Ctrl+Y are simply swallowed. Typed characters are caught in a KeyPress handler subscribed in init, which moves the caret to the end before a printable character lands before inputStart. Control characters are skipped there, so Backspace keeps its own rule.

Home now becomes Select(inputStart, 0). I use Select rather than setting SelectionStart, because the SelectionStart setter keeps the current selection length. Left is swallowed only when there is no selection and the caret is exactly at inputStart. A caret left in old output can still move about, and with a selection Left still collapses it. Right is swallowed only at the very end of the text, which is also the end of the input.

History gets a simpler model. historyIndex is the entry currently shown, and history.Count means the user's own text is showing. Enter adds the command and sets the index to history.Count. Up saves CurrentInput into draftInput when leaving the user's own text, then decrements. Down increments and restores draftInput when it passes the newest entry. With a, b, c the sequence becomes: Enter gives 3, Up shows c (2), Up shows b (1), Down shows c (2), Down restores the draft (3), and a further Down does nothing. With "dir" typed before pressing Up, that text comes back. Edits made to a recalled entry are dropped when browsing on, which is the usual shell behaviour. SetShellProcessor resets the text, so it also resets historyIndex and the draft.

A few points need care. The mouse-click handler and the finish handler both send a space and then a backspace. The space lands at the end of the text, and the backspace then sits past inputStart, so it still deletes the space. The early return in ProcessCommand when the processor is not ready leaves the input in place with inputStart unchanged, so the user can edit and resend. The command is already in history then, as the existing comment says. For a single unwrapped line, ProcessEnter still sends exactly the text after the prompt, so a test subclass driving Return through ProcessCmdKey still gets the same command string.

Some comments become false and need rewriting: the header description of ProcessCmdKey and history, the historyIndex summary, the worked example on ProcessBackspace, and the arithmetic explanation on ProcessArrowDown. The ProcessCommand remark stays true. The finish handler's "SelectionStart = Text.Length" becomes part of WritePrompt, and ScrollToCaret stays.

Tests should pin down several cases. A command longer than the box width reaches the processor whole. Backspace at inputStart is swallowed and at inputStart + 1 passes. Shift+Left into the prompt followed by Delete or Ctrl+X leaves the prompt intact. A typed character while a selection reaches the prompt lands at the end. Up, Up, Down, Down with three entries ends on the draft that was being typed.

@@ -1,9 +1,12 @@
 /*
  * Hosts a console-style shell in a rich text box: the user types after a prompt, Enter sends that
  * line's text to an IShellProcessor, and the processor's OnScriptFinished event writes the result
- * back followed by a fresh prompt. ProcessCmdKey intercepts editing and navigation keys so the
- * caret cannot move into or erase the prompt, and Up and Down swap the input line for entries from
- * a command history. While a command runs, isLocked swallows every key until the finish event
+ * back followed by a fresh prompt. The editable input is everything from inputStart, the index just
+ * after the latest prompt, to the end of the text. ProcessCmdKey intercepts editing and navigation
+ * keys so nothing before inputStart can be erased, cut or typed over, while selecting and copying
+ * earlier output still works. Up and Down swap the input for entries from a command history, and
+ * moving past the newest entry brings back the text that was being typed. While a command runs,
+ * isLocked swallows every key until the finish event
  * arrives. The processor's Output stream is emptied before each command and read back through one
  * StreamReader when it finishes.
  */
@@ -32,9 +35,22 @@
 
         private List<string> history=new List<string>();
         /// <summary>
-        /// Points at the history entry that Up shows next; Enter resets it to the newest entry.
+        /// Points at the history entry currently shown in the input. history.Count means no entry
+        /// is shown and the input holds the user's own text; Enter resets it to history.Count.
         /// </summary>
         private int historyIndex;
+
+        /// <summary>
+        /// The input that was being typed when Up first left it, restored when Down moves past the
+        /// newest history entry.
+        /// </summary>
+        private string draftInput = "";
+
+        /// <summary>
+        /// Character index just after the latest prompt. Text before it is prompt and output and is
+        /// never edited by keys; text from it to the end is the command being typed.
+        /// </summary>
+        private int inputStart;
 
         /// <summary>
         /// Set while a command is running; ProcessCmdKey then reports every key as handled so
@@ -72,12 +88,13 @@
             {
                 howWeReadTheProcessorOutput = new System.IO.StreamReader(processor.Output);
                 richTextBox1.Text = "";
-                richTextBox1.AppendText(processor.Prompt);
+                WritePrompt();
                 processor.OnScriptFinished += new OnScriptFinishedEvent(processor_OnScriptFinished);
 
             }
 
             richTextBox1.MouseClick+=new MouseEventHandler(richTextBox1_MouseClick);
+            richTextBox1.KeyPress += new KeyPressEventHandler(richTextBox1_KeyPress);
 
         }
 
@@ -95,6 +112,53 @@
         }
 
         /// <summary>
+        /// Moves the caret to the end before a typed character lands before inputStart, so a
+        /// selection reaching into the prompt or earlier output is never typed over.
+        /// </summary>
+        void richTextBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            if (SelectionReachesBeforeInput())
+            {
+                MoveCaretToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Appends the prompt and marks the end of the text as the start of the new input.
+        /// </summary>
+        private void WritePrompt()
+        {
+            richTextBox1.AppendText(processor.Prompt);
+            inputStart = richTextBox1.Text.Length;
+            MoveCaretToEnd();
+        }
+
+        private void MoveCaretToEnd()
+        {
+            richTextBox1.Select(richTextBox1.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// The command typed so far: the text from inputStart to the end.
+        /// </summary>
+        private string CurrentInput()
+        {
+            return richTextBox1.Text.Substring(inputStart);
+        }
+
+        /// <summary>
+        /// Replaces the whole input with text and leaves the caret at its end; the prompt and
+        /// everything before it stay untouched.
+        /// </summary>
+        private void ReplaceInput(string text)
+        {
+            richTextBox1.Select(inputStart, richTextBox1.Text.Length - inputStart);
+            richTextBox1.SelectedText = text;
+            MoveCaretToEnd();
+        }
+
+        /// <summary>
         /// Detaches the handler from the previous processor so only the new one writes into this
         /// control, then resets the text to the new prompt.
         /// </summary>
@@ -107,7 +171,10 @@
             this.processor = processor;
             howWeReadTheProcessorOutput = new System.IO.StreamReader(processor.Output);
             processor.OnScriptFinished += new OnScriptFinishedEvent(processor_OnScriptFinished);
-            richTextBox1.Text = processor.Prompt;
+            richTextBox1.Text = "";
+            WritePrompt();
+            historyIndex = history.Count;
+            draftInput = "";
         
  
         }
@@ -156,8 +223,7 @@
             }
             richTextBox1.AppendText("\n\n");
 
-            richTextBox1.AppendText(processor.Prompt);
-            richTextBox1.SelectionStart = richTextBox1.Text.Length;
+            WritePrompt();
             richTextBox1.ScrollToCaret();
             this.ParentForm.BringToFront();
             // Sends a space and then a backspace to the active window, leaving the text unchanged
@@ -198,6 +264,18 @@
                         return ProcessArrorRight();
                     case Keys.Home:
                         return ProcessHome();
+                    case Keys.Delete:
+                    case Keys.Control | Keys.X:
+                    case Keys.Shift | Keys.Delete:
+                        return SelectionReachesBeforeInput();
+                    case Keys.Control | Keys.V:
+                    case Keys.Shift | Keys.Insert:
+                        ProcessPaste();
+                        break;
+                    case Keys.Control | Keys.Z:
+                    case Keys.Control | Keys.Y:
+                        // Undo and redo could bring back or remove text before inputStart.
+                        return true;
                     case Keys.End:
                         // End is passed on to the base handling.
                         break;
@@ -220,71 +298,76 @@
         }
 
         /// <summary>
-        /// Swallows Backspace when the caret is at or before the end of the prompt. With prompt
-        /// "&gt; " (length 2) and the line starting at index 40, a caret at 42 is blocked, while a
-        /// caret at 43 deletes normally.
+        /// Swallows Backspace when it would remove text before inputStart: without a selection when
+        /// the caret is at or before inputStart, with one when the selection starts before it. With
+        /// prompt "&gt; " (length 2) written at index 40, inputStart is 42, so a caret at 42 is
+        /// blocked, while a caret at 43 deletes normally, however the text wraps.
         /// </summary>
         private bool ProcessBackspace()
         {
-            int l = richTextBox1.GetLineFromCharIndex(richTextBox1.SelectionStart);
-            int i = richTextBox1.GetFirstCharIndexFromLine(l);
-            int s = richTextBox1.SelectionStart;
-            return (i + processor.Prompt.Length) >= s;
-        
-        }
-
-        /// <summary>
-        /// Places the caret just after the prompt instead of at column zero.
+            if (richTextBox1.SelectionLength > 0)
+            {
+                return SelectionReachesBeforeInput();
+            }
+            return richTextBox1.SelectionStart <= inputStart;
+        }
+
+        /// <summary>
+        /// True when the selection, or the caret without one, starts before inputStart; Delete and
+        /// cut are swallowed then, so they can only remove text from the input.
+        /// </summary>
+        private bool SelectionReachesBeforeInput()
+        {
+            return richTextBox1.SelectionStart < inputStart;
+        }
+
+        /// <summary>
+        /// Moves the caret to the end when it starts before inputStart, so pasted text always lands
+        /// in the input; the paste itself is left to the text box.
+        /// </summary>
+        private void ProcessPaste()
+        {
+            if (SelectionReachesBeforeInput())
+            {
+                MoveCaretToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Places the caret at inputStart, just after the prompt, wherever it was before.
         /// </summary>
         private bool ProcessHome()
         {
-             
-
-            richTextBox1.SelectionStart = richTextBox1.GetFirstCharIndexOfCurrentLine() + processor.Prompt.Length;
+            richTextBox1.Select(inputStart, 0);
             return true;
         }
 
+        /// <summary>
+        /// Blocks Right only once the caret reaches the end of the text, which is also the end of
+        /// the input.
+        /// </summary>
         private bool ProcessArrorRight()
         {
-            int line = richTextBox1.GetLineFromCharIndex(richTextBox1.SelectionStart);
-            // The line index is clamped to the last entry of Lines so the array lookup stays in
-            // range.
-            if (line >= richTextBox1.Lines.Length)
-            {
-                line = richTextBox1.Lines.Length - 1;
-            }
-            int firstchar = richTextBox1.GetFirstCharIndexOfCurrentLine();
-            int chars = richTextBox1.Lines[line].Length;
-            int selectPos = richTextBox1.SelectionStart;
-            // Blocks Right once the caret reaches the end of the line's text.
-            return (selectPos >= (chars + firstchar));
-        
-        }
-
-        /// <summary>
-        /// Uses the same prompt-boundary check as Backspace, so Left stops right after the prompt.
+            return richTextBox1.SelectionStart >= richTextBox1.Text.Length;
+        }
+
+        /// <summary>
+        /// Stops Left at inputStart so the caret does not walk back into the prompt; with a
+        /// selection Left is passed on so it can collapse the selection.
         /// </summary>
         private bool ProcessArrowLeft()
         {
-            int l = richTextBox1.GetLineFromCharIndex(richTextBox1.SelectionStart);
-            int i = richTextBox1.GetFirstCharIndexFromLine(l);
-            int s = richTextBox1.SelectionStart;
-            return (i + processor.Prompt.Length) >= s;
+            return richTextBox1.SelectionLength == 0 && richTextBox1.SelectionStart == inputStart;
         }
 
         private bool ProcessEnter()
         {
-            int line = richTextBox1.GetLineFromCharIndex(richTextBox1.SelectionStart);
-            if (line >= richTextBox1.Lines.Length)
-            {
-                line = richTextBox1.Lines.Length - 1;
-                
-            }
-            // Everything after the prompt on the caret's line is the command; true is returned so
-            // the text box does not insert a newline itself.
-            string command = richTextBox1.Lines[line].Substring(processor.Prompt.Length);
+            // Everything from inputStart to the end is the command, however many display lines it
+            // wraps over; true is returned so the text box does not insert a newline itself.
+            string command = CurrentInput();
             history.Add(command);
-            historyIndex = history.Count - 1;
+            historyIndex = history.Count;
+            draftInput = "";
             // here we process the command.
             ProcessCommand(command);
             return true;
@@ -296,53 +379,33 @@
         }
 
         /// <summary>
-        /// After Up, historyIndex sits one below the entry shown, so +2 then -1 moves forward one
-        /// entry. Example with 3 entries: Enter sets the index to 2, Up shows [2] and leaves 1, Up
-        /// shows [1] and leaves 0, Down shows [2] and leaves 1.
+        /// Moves one entry towards the newest; past the newest it restores the text that was being
+        /// typed. Example with 3 entries: Enter sets the index to 3, Up shows [2], Up shows [1],
+        /// Down shows [2], Down restores the draft and leaves 3.
         /// </summary>
         private bool ProcessArrowDown()
         {
-            if (history.Count == 0 || historyIndex >= (history.Count -2) ) return true;
-            historyIndex += 2;
-            int line=richTextBox1.GetLineFromCharIndex(richTextBox1.SelectionStart);
-            if (line >= richTextBox1.Lines.Length)
-            {
-                line = richTextBox1.Lines.Length - 1; 
-            }
-            int chars = richTextBox1.Lines[line].Length;
-            // Removes the last chars characters of the whole text, treating the caret line as the
-            // final line, then rewrites it as prompt plus the history entry.
-            richTextBox1.SelectionStart = richTextBox1.Text.Length - chars;
-            richTextBox1.SelectionLength = chars;
-            richTextBox1.SelectedText = "";
-            richTextBox1.AppendText(processor.Prompt);
-            richTextBox1.AppendText(history[historyIndex]);
+            if (historyIndex >= history.Count) return true;
+            historyIndex++;
+            ReplaceInput(historyIndex == history.Count ? draftInput : history[historyIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry towards the oldest, saving the typed text first when leaving it.
+        /// </summary>
+        private bool ProcessArrowUp()
+        {
+            // Index 0 means the oldest entry is already shown.
+            if (history.Count == 0 || historyIndex <= 0) return true;
+            if (historyIndex >= history.Count)
+            {
+                draftInput = CurrentInput();
+                historyIndex = history.Count;
+            }
             historyIndex--;
+            ReplaceInput(history[historyIndex]);
             return true;
-
-
-        }
-
-        private bool ProcessArrowUp()
-        {
-            // Index -1 means the oldest entry has already been shown.
-            if (history.Count == 0 || historyIndex  < 0 ) return true;
-            int line = richTextBox1.GetLineFromCharIndex(richTextBox1.SelectionStart);
-            if (line >= richTextBox1.Lines.Length)
-            {
-                line = richTextBox1.Lines.Length - 1;
-
-            }
-            int chars = richTextBox1.Lines[line].Length;
-            richTextBox1.SelectionStart = richTextBox1.Text.Length - chars;
-            richTextBox1.SelectionLength = chars;
-            richTextBox1.SelectedText = "";
-            richTextBox1.AppendText(processor.Prompt);
-            richTextBox1.AppendText(history[historyIndex]);
-            historyIndex--;
-            return true;
-
-
         }
 
 
